The ship count text on a station's overlay is moved onto the front canvas when the overlay starts, so it no longer belongs to the overlay's own hierarchy. Because of that, disabling the overlay leaves the count on screen, frozen at its last position and value. Destroying the overlay leaves an orphaned count behind on the front canvas. The count text should share the overlay's visibility and lifetime: hidden while the overlay is disabled, shown again when it is re-enabled, and gone when the overlay is destroyed. The counts shown while the overlay is active must stay the same.

The overlay builds its ship count as a TextMeshPro label. In the scene setup it is created as a child of the overlay's own transform. In Start the label is re-parented onto Global.instance.canvasFront so that it draws over the rest of the UI. The comment there already says it "no longer shares this parent", and LateUpdate compensates for the position side of that by copying rectTransform.anchoredPosition onto shipCount.rectTransform every frame. The position is the only thing carried over, though. Nothing ties the label's visibility or lifetime to the overlay.

That matters in two cases. First, if the overlay's GameObject is deactivated, the highlight rings and the control fill still disappear, because they are real children. The label stays on the front canvas. LateUpdate no longer runs, so the label keeps whatever text and anchored position it had in the last frame. For the home station in the test scene that means a stray "10" hanging where the station used to be drawn, even after the camera moves.

Second, when the overlay is destroyed, probably together with its Station, Unity destroys only the object's own children. The label was detached in Start, so it survives as an orphan under canvasFront with no component left to update it. Every station removed during play leaves one frozen label behind, and they pile up.

The fix has to work with the detachment, not undo it. Keeping the label as a child would lose the front-canvas draw order that Start deliberately sets up. So the overlay needs to forward its own enable, disable and destroy events to the label by hand: show it in OnEnable, hide it in OnDisable, and destroy it in OnDestroy.

There is one ordering trap. OnEnable runs before Start, so the first OnEnable fires while the label is still a child of the overlay. OnDisable can also fire before Start, if the overlay is created and switched off in the same frame. In those moments the label already follows the overlay through the ordinary hierarchy. Calling SetActive on it from inside the parent's own activation or deactivation can trigger Unity's complaint about changing active state while that hierarchy is being processed. It would also be pointless, since the parent handles it.

So I only want to touch the label once it has actually been detached. That calls for a private flag that Start sets right after the SetParent call. OnEnable, OnDisable and OnDestroy check it first. A private field changes nothing that other code can see. The public shipCount field keeps its name and type, so the scene setup that assigns it and the tests that read its text are unaffected.

The second guard is Unity's overloaded truth test on shipCount itself. During scene teardown the order in which objects are destroyed is not something to rely on. canvasFront may be destroyed before the overlay, and it takes the detached label with it. When the overlay's OnDisable and OnDestroy then run, shipCount compares as null, and calling SetActive or Destroy on it would throw. Checking "shipCountDetached && shipCount" covers both the not-yet-detached case and the already-gone case. This check is not a general null guard. It exists only because the label's lifetime was split from the overlay's.

For destruction I use Destroy rather than DestroyImmediate. Destroy is the normal runtime call and is safe from inside OnDestroy. The label disappears at the end of the frame, the same moment the overlay's own children go, so from the player's point of view everything vanishes together.

Re-enabling needs no special refresh. OnEnable makes the label active again with stale text and position. LateUpdate for that frame runs before rendering, rewrites shipCount.text from station.players, and copies the anchored position again. The stale values are never drawn. I also do not need to touch localScale in these hooks, since LateUpdate sets it from shipCountTextScaleCurve every frame anyway.

I considered toggling the label's TextMeshPro component instead of its GameObject, by setting enabled on shipCount. That would hide the glyphs, but the label's own children, if any are ever added, would still be active. The GameObject is also the natural unit, because it is what Destroy removes later. SetActive on the label's GameObject mirrors what happens to the overlay's real children, so the label behaves as if it still belonged to the overlay.

Two comments become incomplete rather than wrong. The header paragraph describes what the overlay manages, and the label's lifetime now belongs there. The note in Start explains that the label no longer shares this parent and that LateUpdate copies the position across. It should also say that the new hooks carry over visibility and destruction, so a later reader does not remove them as redundant.

Some things stay exactly as they are. The counts LateUpdate writes keep the same format: an empty string for zero players, the plain total times shipCountMult for one player, and per-player coloured counts separated by a white bar for more than one. rgbToHex, getHex and enableStationSelectedHighlight are untouched. The existing assertions on "" for the neutral station, "10" for home, the fill amount, the highlight sizes and the hex strings all still hold, because none of them disable or destroy an overlay.

As examples, take the home overlay after its first frame, with the label detached and showing "10". Today, setting the overlay's GameObject inactive leaves shipCount.gameObject.activeSelf true, and the label stays visible with "10". With the change, OnDisable sees the flag set and the label alive, so activeSelf becomes false. Reactivating the overlay flips it back to true, and the next LateUpdate rewrites "10". Destroying the overlay today leaves the label object alive under canvasFront indefinitely. With the change, OnDestroy queues it for destruction, and after the frame it compares as null.

A test should pin down exactly these cases. After one frame, disabling a station's overlay should leave shipCount.gameObject inactive. Re-enabling it should make the label active again with the same text after a LateUpdate. Destroying the overlay and advancing a frame should leave shipCount compared as null. A fourth case is worth having: create an overlay and disable it in the same frame, before Start has run. That must neither throw nor leave the label hidden once the overlay is enabled again. It covers the ordering issue the flag exists to solve.

@@ -3,6 +3,8 @@
  * position and shows ship counts coloured per player with TextMeshPro rich text. It fills an image
  * with the station's control value in the owner's colour and sizes the highlight rings from the
  * station's screen size. Station instantiates it and sets station; Player toggles the highlight.
+ * The count text is moved onto the front canvas, so this component also hides, shows and destroys
+ * that text together with itself.
  */
 using System.Collections.Generic; using System.Linq;
 using UnityEngine;
@@ -19,6 +21,10 @@
 		public Station station { get; set; }
 
 		public TMPro.TextMeshProUGUI shipCount;
+
+		// True once Start has moved the count text to the front canvas. Until then the text is
+		// still a child of this object and follows its active state without help.
+		bool shipCountDetached;
 
 		public int shipCountMult = 1;
 
@@ -55,8 +61,42 @@
 			controlFillImageRectTransform = controlFillImage.GetComponent<RectTransform>();
 
 			// Moving the count text to the front canvas draws it over the other UI. It no longer
-			// shares this parent, so LateUpdate copies the anchored position across every frame.
+			// shares this parent, so LateUpdate copies the anchored position across every frame,
+			// and OnEnable, OnDisable and OnDestroy carry this object's visibility and lifetime
+			// over to it.
 			shipCount.transform.SetParent(Global.instance.canvasFront.transform);
+
+			shipCountDetached = true;
+		}
+
+		void OnEnable()
+		{
+			// The detached text is not part of this hierarchy, so it has to be shown again by hand.
+			// LateUpdate refreshes its text and position before the frame is drawn.
+			if (shipCountDetached && shipCount)
+			{
+				shipCount.gameObject.SetActive(true);
+			}
+		}
+
+		void OnDisable()
+		{
+			// Without this the text would stay on the front canvas, frozen at its last position
+			// and count, because LateUpdate no longer runs to move or refresh it.
+			if (shipCountDetached && shipCount)
+			{
+				shipCount.gameObject.SetActive(false);
+			}
+		}
+
+		void OnDestroy()
+		{
+			// Destroying this object only takes its own children with it, so the detached text
+			// would be left behind. It may already be gone if the front canvas went first.
+			if (shipCountDetached && shipCount)
+			{
+				Destroy(shipCount.gameObject);
+			}
 		}
 
 		void FixedUpdate() { }
